The layout of the tiled model header is described twice, once inside ImportExtension and once inside ExportExtension, each time as a local function or loose statements mixed with buffer and stream handling. The rule for when texture data is stored is also spelled out in both, in opposite forms. Anyone changing the header has to compare two distant pieces of code to keep them in step. Please make the layout readable as one unit, with the texture rule stated once. The stored bytes, the loaded values and the public members must stay exactly as they are.

The header is a positional format. There is a length, the tile bytes, the data compression, a tagged block ended by IdAdditionalInfoEnd, the model data dictionary and sometimes a texture dictionary. Nothing in the stream names the untagged parts, so reading works only while both directions agree on the order. That agreement is the most important property of this code, and today the top comment is the only thing that asks for it.

ImportExtension does two jobs at present. It reads the blob into a temporary buffer and wraps that in a BinaryReader, and then it decodes every header part in the same body, with the local function rdSubObj2 declared halfway through. ExportExtension has the opposite shape: the whole encoding is a local function called WriteHeader, declared between the creation of the buffer and its use. To compare the two orders I have to skip the plumbing in one and unpick a nested function in the other.

The texture rule is the second weakness. Import says that TextureFormat is None means an empty dictionary, while export says that TextureFormat is not None means textureData is written. They agree, but they are two separate conditions with opposite polarity. If someone later changed what counts as having texture data in only one of them, import would either try to read a dictionary that was never written or leave one unread in the stream.

So I want the layout to live in two neighbouring methods, ReadModelHeader and WriteModelHeader, with ImportExtension and ExportExtension keeping only the transport: buffer, stream, reader or writer, and the Read or Write call. I pick the longer names rather than ReadHeader and WriteHeader because StoredObject probably has header handling of its own, and a private method that hides an inherited one would be confusing.

The tagged block gets its own pair, ReadAdditionalInfo and WriteAdditionalInfo. The reading half has to be a separate callback anyway, since ReadSubObjects takes a handler that receives the reader and the tag. Giving the writing half a matching method puts the tag, its two integers and the closing byte next to the code that reads them. The handler keeps the signature of rdSubObj2, so passing it as a method group converts in the same way.

For the rule I add a private property, StoresTextureData, which is true when TextureFormat is not None. It is computed on each access and never stored. That matters during import, because TextureFormat is set while the tagged block is being read, and the property must see the value just loaded. A field filled in at construction would be wrong for an object that is populated by import.

That gives one ordering constraint worth a comment: the tagged block must be read before the dictionaries, because the choice of texture dictionary depends on it. The present code already has this order, but nothing says that it is essential. With the condition behind a property name the dependency is slightly less visible, so I state it where ReadSubObjects is called.

I considered a single routine that walks the fields once and either reads or writes, depending on a mode. It would make the order impossible to split, but the two directions are not symmetrical enough. Reading builds BlobDictionary instances from the reader and writing calls ExportTo on existing ones, and tags are dispatched on one side and emitted on the other. Every step would carry a branch, which is harder to read than two short methods side by side.

Take an object with tile bytes 10, 20, 30 and TextureFormat None. The present export writes the length 3, the three bytes, the data compression as an integer, the sub-object tagged 1, the byte 255 and the data dictionary, and then stops. Import reads those back and creates textureData with new BlobDictionary(this, 0). Under the new methods StoresTextureData is false in both directions, so the same parts are written and the same empty dictionary is created.

With the same tiles and TextureFormat Draco, the present export adds textureData after data, and the present import builds textureData from the reader. StoresTextureData is now true on both sides, and the result is the same again. The order of the two constructor calls on the reader also stays: data first and textureData second, which is essential because both consume the same stream.

Some corners need to stay as they are. An unknown tag, say 7, matches no case in the switch and is ignored by the handler, and I keep the switch so that this holds and a further tag has an obvious place. If TextureFormat is None while textureData holds entries, export leaves them out today, and it still will. Whether that combination can arise is a separate question, and this work should not answer it by accident.

In ExportExtension the local usedCompr only carries UsedCompression into the next call, so I pass the property directly. It is still read after the header has been encoded and before Write runs, so the blob keeps its current compression as the comment there says. The nested using statements keep their form, which means the writer and stream are closed before GetSpan is called on the buffer.

Callers should notice nothing. TiledModel reads TilesBytes, TextureFormat, Data and TextureData, and the copying constructor assigns the tilesBytes, data and textureData members directly, so I leave all of those names and their accessibility alone. The new members are private. The comment at the top does need mending, because the order now has to be kept by the two header methods and no longer by ImportExtension and ExportExtension themselves.

A test should pin the format rather than the method structure. I would save and reload one object with TextureFormat None and one with Draco, and check the tile bytes, both compression values, the format and the contents of the dictionaries. An empty tile array belongs there too, since it writes length 0 followed directly by the compression. Comparing the uncompressed header bytes from before and after the change for the same object would be the strongest check, because a round trip alone cannot reveal an order that changed equally on both sides.

@@ -2,8 +2,9 @@
  * A tiled model object whose own blob holds a header with these parts: the tiles byte array, the
  * data compression, a tagged texture-format sub-object, and the serialized blob dictionaries. The
  * model data dictionary is always included, and the texture dictionary only when a texture format
- * is set. ImportExtension reads this header back on a full load, and ExportExtension rebuilds and
- * rewrites it on save, so the two methods must keep the same field order.
+ * is set. ImportExtension loads this blob on a full load, and ExportExtension rewrites it on save.
+ * The layout itself is in ReadModelHeader and WriteModelHeader, which must keep the same field
+ * order.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
 
     public BlobDictionary Data => data;
     public BlobDictionary TextureData => textureData;
+
+    // The header holds a texture dictionary only when a texture format is set.
+    private bool StoresTextureData => TextureFormat is not ModelTextureFormat.None;
 
     public TiledModelStoredObject(BinaryStorage storage, string name, CompressionType headerCompression, CompressionType dataCompression,
         ModelTextureFormat textureFormat, CompressionType textureCompression, byte[] tilesBytes) :
@@ -64,63 +68,70 @@
         using var reader = new FixedLengthMemoryStream(tmp.GetMemory());
         using var br = new BinaryReader(reader);
 
-        // Reads the length-prefixed tile bytes, matching WriteHeader.
-        var tlbLen = br.ReadInt32();
-        tilesBytes = br.ReadBytes(tlbLen);
-
-        DataCompression = (CompressionType)br.ReadInt32();
-        void rdSubObj2(BinaryReader rd, byte nextId)
-        {
-            switch (nextId)
-            {
-                case IdTextureFormat:
-                    TextureFormat = (ModelTextureFormat)rd.ReadInt32();
-                    TextureCompression = (CompressionType)rd.ReadInt32();
-                    break;
-            }
-        }
-
-        br.ReadSubObjects(IdAdditionalInfoEnd, rdSubObj2);
-
-        data = new BlobDictionary(this, br);
-        // Texture data is stored only when a texture format is set. With None, an empty dictionary
-        // is created instead of reading from the stream.
-        textureData = TextureFormat is ModelTextureFormat.None ? new BlobDictionary(this, 0) : new BlobDictionary(this, br);
+        ReadModelHeader(br);
     }
 
     protected override void ExportExtension()
     {
         using var tmp = BufferHandler.CreateTemp<byte>();
-        void WriteHeader(BinaryWriter wr)
-        {
-            wr.Write(tilesBytes.Length);
-            wr.Write(tilesBytes);
-
-            wr.Write((int)DataCompression);
-
-            // Texture format and compression travel in a tagged sub-object, closed by
-            // IdAdditionalInfoEnd, which rdSubObj2 reads back on import.
-            wr.WriteSubObject(IdTextureFormat, bw =>
-            {
-                bw.Write((int)TextureFormat);
-                bw.Write((int)TextureCompression);
-            });
-
-            wr.Write(IdAdditionalInfoEnd);
-            data.ExportTo(wr);
-            if (TextureFormat is not ModelTextureFormat.None)
-                textureData.ExportTo(wr);
-        }
 
         using (var ms = tmp.AsStream())
-        using (var bw = new BinaryWriter(ms)) WriteHeader(bw);
+        using (var bw = new BinaryWriter(ms)) WriteModelHeader(bw);
 
         var rData = tmp.GetSpan();
 
         // Rewrites the header with the compression the blob currently uses, so the existing header
         // compression carries forward.
-        var usedCompr = UsedCompression;
-        Write(rData, rData.Length, usedCompr);
+        Write(rData, rData.Length, UsedCompression);
+    }
+
+    private void ReadModelHeader(BinaryReader br)
+    {
+        // The tile bytes are length-prefixed.
+        var tlbLen = br.ReadInt32();
+        tilesBytes = br.ReadBytes(tlbLen);
+        DataCompression = (CompressionType)br.ReadInt32();
+
+        // Sets TextureFormat, so it must run before StoresTextureData is checked below.
+        br.ReadSubObjects(IdAdditionalInfoEnd, ReadAdditionalInfo);
+
+        data = new BlobDictionary(this, br);
+        textureData = StoresTextureData ? new BlobDictionary(this, br) : new BlobDictionary(this, 0);
+    }
+
+    private void WriteModelHeader(BinaryWriter wr)
+    {
+        wr.Write(tilesBytes.Length);
+        wr.Write(tilesBytes);
+        wr.Write((int)DataCompression);
+
+        WriteAdditionalInfo(wr);
+
+        data.ExportTo(wr);
+        if (StoresTextureData)
+            textureData.ExportTo(wr);
+    }
+
+    // Texture format and compression travel in a tagged sub-object, closed by IdAdditionalInfoEnd.
+    private void ReadAdditionalInfo(BinaryReader rd, byte nextId)
+    {
+        switch (nextId)
+        {
+            case IdTextureFormat:
+                TextureFormat = (ModelTextureFormat)rd.ReadInt32();
+                TextureCompression = (CompressionType)rd.ReadInt32();
+                break;
+        }
+    }
+
+    private void WriteAdditionalInfo(BinaryWriter wr)
+    {
+        wr.WriteSubObject(IdTextureFormat, bw =>
+        {
+            bw.Write((int)TextureFormat);
+            bw.Write((int)TextureCompression);
+        });
+        wr.Write(IdAdditionalInfoEnd);
     }
 
     public void SetTilesBytes(byte[] newVal)
